The attribute tiles can only be opened with the mouse. Someone working from the keyboard cannot tab to a tile or open one, and that includes the add tile. After every edit or removal the whole panel is rebuilt, so nothing keeps the user's place in it. Make every tile reachable with Tab, open it with Enter or Space, and let Delete ask for removal on tiles that hold an attribute, with the same confirmation as today. Once the tiles are redrawn after an edit, a cancel or a removal, focus should return to the same position.

The panel treats its tiles as buttons, but only for the mouse. UpdateTiles creates an AttributTile, adds it to AttributsPanel and subscribes to MouseLeftButtonUp. An attribute tile also gets AttributeRemoved. No key event is subscribed, and nothing here makes a tile focusable or a tab stop. The add tile, built with a null attribute, is in the same position, so creating a new attribute through it also needs a mouse.

The cause probably lies in a WPF default. A UserControl has Focusable and IsTabStop switched off, and AttributTile is most likely a UserControl. Unless the tile's own code turns both on, Tab skips it, and a key handler alone would never fire. Focus has to come first and the keys second. Setting both properties explicitly is harmless if the tile already does so.

The second half of the problem is the rebuild. The comment on UpdateTiles says the panel is cleared first, and every path through the dialog ends in that method, cancel included. If a tile could hold focus today, the object holding it would be gone once the dialog closes. Keyboard support without focus restoration would be nearly useless, because after each attribute the user would have to tab in from elsewhere again.

I want one place where a tile becomes interactive. The subscription to MouseLeftButtonUp already appears twice, once in the loop and once for the add tile, and three more statements in both spots would invite drift. AddTile takes a finished tile, sets Focusable, calls KeyboardNavigation.SetIsTabStop, attaches the mouse and key handlers and puts the tile in the panel. AttributeRemoved stays in the loop, since the add tile has nothing to remove.

Opening a tile must mean the same thing whichever device starts it. The dialog code currently sits in the mouse handler and takes its tile from sender. I move it into OpenTile, which receives the tile directly, and the mouse handler becomes a single call. Calling the mouse handler from the key handler with a made-up event argument would also work, but it would hide the relationship and need a MouseButtonEventArgs that means nothing.

For the keys I choose KeyDown over KeyUp. Enter usually confirms a dialog on key down, so the matching key up would reach the tile that has just regained focus, and a KeyUp handler would open the dialog again. With KeyDown that stray key up does nothing. A key held through the closing of the dialog can still produce repeated key downs, so the handler claims them but acts only when IsRepeat is false.

The handler also checks IsKeyboardFocused on the tile itself. Key events bubble, and a tile probably contains its own control for removal. If that inner control has focus, Space or Enter belongs to it and must not open the properties dialog as well. When the tile does own the key, I set Handled before opening anything, so a default button in the surrounding window does not also react to Enter.

Delete is offered only when the tile's Attribute is not null. On the add tile the key is left unhandled and has no effect here. On an attribute tile it asks the same question as the existing removal event, so I pull the message box into ConfirmRemoval and let both paths use it. The text key, the buttons and the icon stay the same, and only Yes leads to RemoveAttribute. The one assumption is that the tile's Attribute has the type RemoveAttribute takes from the event argument; that is very probable, and the compiler settles it.

For the focus I considered remembering the attribute and looking for its tile after the rebuild. That needs an identity that survives the round trip through the database, and the objects read back are probably new instances. Position is simpler and also works after a removal, when the attribute no longer exists. UpdateTilesAndFocus therefore takes an index captured before the rebuild and focuses the tile now in that place, limited to the last index.

Take a panel with three attribute tiles at positions 0, 1 and 2 and the add tile at 3. Under the present lines, pressing Enter with the intent to open position 1 has no handler to reach. A mouse click opens the dialog, and OK replaces all four tiles without focusing any of them. Under the new lines, Tab can land on position 1, Enter opens the same dialog, and OK or cancel ends with focus on the new tile at position 1, provided the stored order has not changed.

In the same panel, Delete at position 2 does nothing today. With the new handler it asks for confirmation, and Yes leaves two attribute tiles at 0 and 1 with the add tile at 2, so Math.Min(2, 2) puts focus on the add tile. Answering No skips both the database call and the rebuild, so the tile remains in place. After a successful add from position 3, that position normally holds an attribute tile, because the add tile has moved to 4. If the dialog produces a type that gets no tile, the limit keeps the index valid.

The removal event needs one small precaution. Its sender should be the tile, but the event is raised in the tile's own code, and that deserves a check. I look up the index with sender as UIElement and let a negative index mean that the tiles are rebuilt and focus is left alone. Removal through the event then works even if the lookup fails. The Loaded handler keeps calling plain UpdateTiles, so showing the control does not pull focus away from whatever the user was doing.

The comments need to follow. The summary of UpdateTiles says the add tile gets only the click handler, which stops being true once it also listens for keys; what it lacks is the removal handler. The description of the dialog method has to mention the focus. The two branches after ShowDialog now end in the same call, so the rebuild moves below the condition, and the remark about discarding a cancelled edit goes with it. Nothing changes for the controller that creates the control, since it uses the parameterless constructor.

A test needs an STA thread and a shown window. It should pin down that every tile, the add tile included, accepts focus and is a tab stop, and that Enter and Space each open the dialog once while a repeated key down opens none. It should also check that Delete on the add tile never asks for removal, that No leaves the tiles untouched, and that focus rests on the expected index after OK, cancel and a confirmed removal. The visible focus outline is worth checking by hand, because it depends on the tile's own template and on whether the keyboard was the last device used.

@@ -2,7 +2,8 @@
  * Shows the stored attributes as tiles and lets the user edit, add, remove or send them to the
  * device. UpdateTiles rebuilds the tile panel from the database. Each change first writes to the
  * database and then calls UpdateTiles, so the panel is always read back from stored data rather
- * than patched in place. Sending starts an asynchronous data-comm request behind a progress
+ * than patched in place. The tiles can be used from the keyboard as well as with the mouse.
+ * Sending starts an asynchronous data-comm request behind a progress
  * display, and the completion callback closes that display. The initializer and data-update
  * interface methods do nothing here.
  */
@@ -37,7 +38,7 @@
         /// <summary>
         /// The panel is cleared first, so repeated calls do not stack tiles. Only numeric, list and
         /// transponder attributes get a tile. The last tile holds a null attribute and acts as the
-        /// add tile, and it gets only the click handler because it has no attribute to remove.
+        /// add tile, and it gets no removal handler because it has no attribute to remove.
         /// </summary>
         private void UpdateTiles()
         {
@@ -51,15 +52,41 @@
                     (attribut.Type == AttributType.Transponder))
                 {
                     tile = new AttributTile(attribut);
-                    AttributsPanel.Children.Add(tile);
-                    tile.MouseLeftButtonUp += AttributTile_MouseLeftButtonUp;
+                    AddTile(tile);
                     tile.AttributeRemoved += AttributTile_AttributeRemoved;
                 }
             }
             // Render the Add-Tile
             tile = new AttributTile(null);
+            AddTile(tile);
+        }
+
+        /// <summary>
+        /// Puts a tile at the end of the panel and makes it usable with mouse and keyboard alike.
+        /// Focus and tab stop are set here because a user control has both switched off by default.
+        /// </summary>
+        private void AddTile(AttributTile tile)
+        {
+            tile.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(tile, true);
+            tile.MouseLeftButtonUp += AttributTile_MouseLeftButtonUp;
+            tile.KeyDown += AttributTile_KeyDown;
             AttributsPanel.Children.Add(tile);
-            tile.MouseLeftButtonUp += AttributTile_MouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// Rebuilding replaces every tile, so the focus is given to the new tile at the given
+        /// position, or to the last tile if there are fewer now. A negative index leaves the focus
+        /// alone.
+        /// </summary>
+        private void UpdateTilesAndFocus(int tileIndex)
+        {
+            UpdateTiles();
+            if (tileIndex >= 0)
+            {
+                var lastIndex = AttributsPanel.Children.Count - 1;
+                AttributsPanel.Children[Math.Min(tileIndex, lastIndex)].Focus();
+            }
         }
 
         private void AttributeManagerControl_Loaded(object sender, RoutedEventArgs e)
@@ -70,11 +97,12 @@
         /// <summary>
         /// Serves both the attribute tiles and the add tile, whose Attribute is null; that value
         /// goes unchanged into the view model and the dialog. On OK the edited attribute is added
-        /// or updated in the database, and both outcomes rebuild the tiles.
-        /// </summary>
-        private void AttributTile_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            var selectedTile = sender as AttributTile;
+        /// or updated in the database, and both outcomes rebuild the tiles and put the focus back
+        /// at the same position.
+        /// </summary>
+        private void OpenTile(AttributTile selectedTile)
+        {
+            var tileIndex = AttributsPanel.Children.IndexOf(selectedTile);
             var attributeVM = new Cbx20AttributeViewModel(selectedTile.Attribute);
             var dialog = new AttributePopertiesWindow(attributeVM)
             {
@@ -84,13 +112,47 @@
             if (dialog.ShowDialog() == true)
             {
                 Data.DbInterface.AddOrUpdateAttribute(attributeVM.Attribute);
-                UpdateTiles();
-            }
-            else
-            {
-                // The dialog edits the tile's attribute in place; the tiles are read again so a
-                // cancelled edit is not kept.
-                UpdateTiles();
+            }
+
+            // The dialog edits the tile's attribute in place; the tiles are read again in any case
+            // so a cancelled edit is not kept.
+            UpdateTilesAndFocus(tileIndex);
+        }
+
+        private void AttributTile_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenTile(sender as AttributTile);
+        }
+
+        /// <summary>
+        /// Enter and Space open the tile, Delete asks to remove its attribute. Keys meant for a
+        /// control inside the tile are left to that control. A held key acts only once.
+        /// </summary>
+        private void AttributTile_KeyDown(object sender, KeyEventArgs e)
+        {
+            var tile = sender as AttributTile;
+            var opens = (e.Key == Key.Enter) || (e.Key == Key.Space);
+            var removes = (e.Key == Key.Delete) && (tile.Attribute != null);
+            if (!tile.IsKeyboardFocused || (!opens && !removes))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (opens)
+            {
+                OpenTile(tile);
+            }
+            else if (ConfirmRemoval())
+            {
+                var tileIndex = AttributsPanel.Children.IndexOf(tile);
+                Data.DbInterface.RemoveAttribute(tile.Attribute);
+                UpdateTilesAndFocus(tileIndex);
             }
         }
 
@@ -125,16 +187,25 @@
         }
 
         /// <summary>
-        /// Uses a Windows Forms message box to ask for confirmation; the attribute is removed and
-        /// the tiles redrawn only on Yes, so No leaves everything as it was.
+        /// Uses a Windows Forms message box to ask for confirmation; true only on Yes.
+        /// </summary>
+        private bool ConfirmRemoval()
+        {
+            var result = System.Windows.Forms.MessageBox.Show(CbLanguage.CbLanguage.GetText("Cbx20AttrManagerRemoveWarning"), string.Empty, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            return result == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The attribute is removed and the tiles redrawn only after confirmation, so No leaves
+        /// everything as it was.
         /// </summary>
         private void AttributTile_AttributeRemoved(object sender, AttributeRemoveEventArgs e)
         {
-            var result = System.Windows.Forms.MessageBox.Show(CbLanguage.CbLanguage.GetText("Cbx20AttrManagerRemoveWarning"), string.Empty, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-            if (result == System.Windows.Forms.DialogResult.Yes)
-            {
+            if (ConfirmRemoval())
+            {
+                var tileIndex = AttributsPanel.Children.IndexOf(sender as UIElement);
                 Data.DbInterface.RemoveAttribute(e.Attribute);
-                UpdateTiles();
+                UpdateTilesAndFocus(tileIndex);
             }
         }
 
